The gem detail panel repeats itself in several places. Both public fill methods prepare the slot with the same statements, the item types each look up their name separately, and the base and additive attribute lists each carry their own copy of the code that builds a row. Some collected values are never used, one check can never fail, and the countdown handles its label in two mirrored branches. A change to row layout or slot setup must be made twice and can easily drift. Each rule should live in one place, with everything the panel displays staying exactly as it is.

I want this panel to state each of its rules once. Right now SetEquipItemInfo and SetItemInfo open with the same four statements on m_slotItem: Init, the slotType assignment, SetBtnEnable(false) and showPiece set to false. Those four lines are what makes the slot a passive display, so they are one decision written twice. If somebody later wants the piece icon shown, or another flag reset, nothing tells them that a second copy exists.

The attribute rows are the larger case. The base loop and the additive loop both instantiate obj_bag_attribute_item, name it objAtt_ plus the index, parent it, run InitTransform, find txt_title and compose the property text, a plus sign and the value. The only real difference between the two bodies is the parent: m_rtAttributeBase in one and m_rtAttributeAdditive in the other. Any tweak to how a row reads has to be typed twice, and a missed copy would make two lists in the same panel look different.

The item name lookup in SetItemInfo appears three times. The orderForarres, ConsumeItemInven and ItemInven cases all fetch an Item_config by sID and take its Name when the entry exists. Two of them also copy Desc into a local called desc. SetEquipItemInfo declares locals name and desc too, and it builds its label from other variables. These leftovers suggest a description that the panel displays somewhere, which it does not, so they mislead whoever reads the method next.

SetEquipItemInfo also tests itemInfo twice. It compares it with null straight after the lookup and returns in that case, and then wraps the assignment to m_equipInfo and the SetNewUnitEquipItem call in a second test for not null. Nothing assigns itemInfo between the two, so the second condition is always true. I would rather have the two statements run plainly after the early return, in the same order, since the nesting implies a path that cannot happen.

For the rows, the first idea is to fold the two list methods into one that takes the container, the section object and the list. That would share even more, but its signature would have to name the collection type of BaseAttr and AdditionAttr, and these lines only test it for null, read its Count and index it. The element type, on the other hand, is written out as LJGemstoneAttrInfo in both loops. Sharing at the level of one row therefore relies only on what is certain, and it already covers nearly all of the repeated text.

So AddAttributeRow takes the parent, the attribute and the index, and does what both bodies do today in the same sequence. The null test stays in each loop, before the call. That keeps the index under the control of the loop, which matters because a null entry still uses up its number. The comment explaining the gaps in row names stays beside the base loop's call, where the skipping happens.

Take a base list holding an attribute, a null and a second attribute worth 15. Today the loop makes objAtt_0, skips index 1 and makes objAtt_2, whose title is the property text followed by +15. With the shared row code the loop still skips the null and passes index 2, so the names are again objAtt_0 and objAtt_2 and the title is composed by the same expression. The additive list behaves the same way under its own parent.

For the slot, ResetSlot takes the slot type and performs the four statements in their present order. In SetEquipItemInfo it has to stay ahead of the lookup by lUid, because an unknown id must still leave a cleared slot behind when the method returns early. Moving the reset after the null check would look tidy but would change that outcome, so I leave its position alone. In SetItemInfo it runs before the switch, as the four statements do now.

For the names, GetItemConfigName returns the Name from Item_config, or an empty string when there is no entry. That matches the present default, because name starts out as string.Empty and is only overwritten when an entry is found. With an sID that has no Item_config entry, the present ConsumeItemInven case leaves name empty, and the new call assigns an empty string, so the result is equal. The slot call still comes before the lookup in each case.

I considered joining orderForarres and ConsumeItemInven into one case, as both pass ConsumeItemInven as the displayed type. They differ in the amount, though: the first passes nAmount and the second passes 0. Joining them would need a conditional on eType inside a switch on eType, which is harder to read than two short cases. Keeping them apart leaves that difference in plain sight. The EquipItemInfo and personnalItem lookups use other config tables and each occurs once in the switch, so they gain nothing from this.

UpdateCoolTime spells out visibility as two mirrored branches: if seconds remain and the label is inactive, activate it; otherwise, if it is active, deactivate it. Both say that the active state should equal whether seconds remain. I compute that as isCooling, compare it with activeSelf and call SetActive only on a difference, so there is still no redundant call every frame. Returning early when m_equipInfo is null removes one level of nesting.

The truncation has to survive exactly. With 90.6 seconds remaining, the cast gives 90 today, the label is activated if needed and the red text is built from 90. In the new form isCooling is true, activation happens under the same condition and the text comes from the same 90. With 0.7 seconds the cast gives 0, so the present code hides an active label; isCooling is false, the states differ, and SetActive(false) is called once. A negative remainder goes the same way.

For the outside world nothing moves. PopupMakeResult calls SetEquipItemInfo with a slot type, a config id, an amount of 1 and the item id, and that signature stays as it is, including the optional lUid. The three new methods are private. The one thing that no longer happens is reading Desc from the item entry in two cases; that value went into an unused local, and the read is probably a plain property access, so I expect no one to notice it.

A test worth having would pin the points where a shared routine could slip. It would fill both lists with a null in the middle and check parents, row names and titles; open each of the three item types with a known and an unknown sID and compare the label; check that orderForarres passes its amount while ConsumeItemInven passes 0; and step the countdown across one second to see the label disappear. An unknown lUid should still leave the slot reset and log its error.

@@ -95,14 +95,7 @@
     /// </summary>
     public void SetEquipItemInfo(DynamicSlot.ESlotType eType, int sID, int nAmount, long lUid = -1)
     {
-        m_slotItem.Init();
-        m_slotItem.slotType = eType;
-        m_slotItem.SetBtnEnable(false);
-        m_slotItem.showPiece = false; //不显示碎片图标
-        //
-        string name = string.Empty;
-        string desc = string.Empty;
-
+        ResetSlot(eType);
 
         UnitEquipItem itemInfo = Info.jNewUnitEquipItem.GetEquipItemByLUid(lUid);
 
@@ -113,12 +106,8 @@
         }
 
         //宝石唯一ID，显示宝石
-        if (itemInfo != null)
-        {
-            m_equipInfo = itemInfo;
-
-            m_slotItem.SetNewUnitEquipItem(itemInfo);
-        }
+        m_equipInfo = itemInfo;
+        m_slotItem.SetNewUnitEquipItem(itemInfo);
 
         // When the gem ID has no Gem_config entry, the name and score labels keep their earlier
         // text; attributes are still refreshed.
@@ -151,13 +140,9 @@
     /// </summary>
     public void SetItemInfo(DynamicSlot.ESlotType eType, short sID, int nAmount)
     {
-        m_slotItem.Init();
-        m_slotItem.slotType = eType;
-        m_slotItem.SetBtnEnable(false);
-        m_slotItem.showPiece = false; //不显示碎片图标
+        ResetSlot(eType);
 
         string name = string.Empty;
-        string desc = string.Empty;
 
         switch (eType)
         {
@@ -185,31 +170,17 @@
             case DynamicSlot.ESlotType.orderForarres:
                 m_slotItem.SetConsumeItemID(sID, nAmount, -1, DynamicSlot.ESlotType.ConsumeItemInven);
 
-                var itemOrderCfg = ConfigMgr.getInstance().getByEntry<Item_config>(sID);
-                if (itemOrderCfg != null)
-                {
-                    name = itemOrderCfg.Name;
-                }
+                name = GetItemConfigName(sID);
                 break;
             case DynamicSlot.ESlotType.ConsumeItemInven:
                 m_slotItem.SetConsumeItemID(sID, 0, -1, DynamicSlot.ESlotType.ConsumeItemInven);
 
-                var itemCfg1 = ConfigMgr.getInstance().getByEntry<Item_config>(sID);
-                if (itemCfg1 != null)
-                {
-                    name = itemCfg1.Name;
-                    desc = itemCfg1.Desc;
-                }
+                name = GetItemConfigName(sID);
                 break;
             case DynamicSlot.ESlotType.ItemInven:
                 m_slotItem.SetItemID(sID, 0); //道具的warehousetype不带
 
-                var itemCfg2 = ConfigMgr.getInstance().getByEntry<Item_config>(sID);
-                if (itemCfg2 != null)
-                {
-                    name = itemCfg2.Name;
-                    desc = itemCfg2.Desc;
-                }
+                name = GetItemConfigName(sID);
                 break;
         }
 
@@ -223,6 +194,26 @@
         // m_equipInfo is not cleared in this class, so a gem set by an earlier SetEquipItemInfo
         // call has its attributes listed again here.
         SetAttributeInfo(m_equipInfo);
+    }
+
+    /// <summary>
+    /// Clears the slot and makes it a passive display of the given type.
+    /// </summary>
+    private void ResetSlot(DynamicSlot.ESlotType eType)
+    {
+        m_slotItem.Init();
+        m_slotItem.slotType = eType;
+        m_slotItem.SetBtnEnable(false);
+        m_slotItem.showPiece = false; //不显示碎片图标
+    }
+
+    /// <summary>
+    /// Name key from Item_config, or an empty string when the ID has no entry.
+    /// </summary>
+    private string GetItemConfigName(short sID)
+    {
+        var itemCfg = ConfigMgr.getInstance().getByEntry<Item_config>(sID);
+        return itemCfg != null ? itemCfg.Name : string.Empty;
     }
 
     //装备属性Info
@@ -255,19 +246,9 @@
             LJGemstoneAttrInfo item = equipItem.BaseAttr[i];
             if (item == null) continue;
 
-            var objAttributeItem = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_bag_attribute_item")) as GameObject;
             // Null entries still consume an index, so row names can skip numbers, for example
             // objAtt_0 then objAtt_2.
-            objAttributeItem.name = "objAtt_" + i.ToString();
-            var objTransform = objAttributeItem.transform as RectTransform;
-            objTransform.SetParent(m_rtAttributeBase);
-            UtilSys.JUtil.InitTransform(objTransform);
-            var textTitle = objAttributeItem.transform.FindChild("txt_title").GetComponent<Text>();
-            if (textTitle != null)
-            {
-                string strShow = STR.Get(ConfigMgrHelper.GetGemPropertyText((JClass.LJAttrTypeEnum)(item.AttrType))) + "+" + item.AttrValue.ToString();
-                textTitle.text = strShow;
-            }
+            AddAttributeRow(m_rtAttributeBase, item, i);
         }
     }
 
@@ -288,17 +269,25 @@
             LJGemstoneAttrInfo item = equipItem.AdditionAttr[i];
             if (item == null) continue;
 
-            var objAttributeItem = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_bag_attribute_item")) as GameObject;
-            objAttributeItem.name = "objAtt_" + i.ToString();
-            var objTransform = objAttributeItem.transform as RectTransform;
-            objTransform.SetParent(m_rtAttributeAdditive);
-            UtilSys.JUtil.InitTransform(objTransform);
-            var textTitle = objAttributeItem.transform.FindChild("txt_title").GetComponent<Text>();
-            if (textTitle != null)
-            {
-                string strShow = STR.Get(ConfigMgrHelper.GetGemPropertyText((JClass.LJAttrTypeEnum)(item.AttrType))) + "+" + item.AttrValue.ToString();
-                textTitle.text = strShow;
-            }
+            AddAttributeRow(m_rtAttributeAdditive, item, i);
+        }
+    }
+
+    /// <summary>
+    /// Creates one attribute row under the given list; index only goes into the row's name.
+    /// </summary>
+    private void AddAttributeRow(Transform parent, LJGemstoneAttrInfo item, int index)
+    {
+        var objAttributeItem = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_bag_attribute_item")) as GameObject;
+        objAttributeItem.name = "objAtt_" + index.ToString();
+        var objTransform = objAttributeItem.transform as RectTransform;
+        objTransform.SetParent(parent);
+        UtilSys.JUtil.InitTransform(objTransform);
+        var textTitle = objAttributeItem.transform.FindChild("txt_title").GetComponent<Text>();
+        if (textTitle != null)
+        {
+            string strShow = STR.Get(ConfigMgrHelper.GetGemPropertyText((JClass.LJAttrTypeEnum)(item.AttrType))) + "+" + item.AttrValue.ToString();
+            textTitle.text = strShow;
         }
     }
 
@@ -326,28 +315,18 @@
 
     void UpdateCoolTime()
     {
-        if (m_equipInfo != null)
-        {
-            // The remaining seconds are truncated toward zero. 90.6 s shows 90 s in red, while 0.7
-            // s or any negative value hides the label.
-            int coolDownSecond = (int)(m_equipInfo.CdTime - TimeMgr.getInstance().ServerDateTime).TotalSeconds;
-            if (coolDownSecond > 0)
-            {
-                if (!m_txtTimeLeft.gameObject.activeSelf)
-                {
-                    m_txtTimeLeft.gameObject.SetActive(true);
-                }
-
-                m_txtTimeLeft.text = "<color='#ff0000'>" + STR.Get("UI24101", CommonFun.GetTotalTime(coolDownSecond)) + "</color>";
-            }
-            else
-            {
-                if (m_txtTimeLeft.gameObject.activeSelf)
-                {
-                    m_txtTimeLeft.gameObject.SetActive(false);
-                }
-            }
-        }
+        if (m_equipInfo == null)
+            return;
+
+        // The remaining seconds are truncated toward zero. 90.6 s shows 90 s in red, while 0.7
+        // s or any negative value hides the label.
+        int coolDownSecond = (int)(m_equipInfo.CdTime - TimeMgr.getInstance().ServerDateTime).TotalSeconds;
+        bool isCooling = coolDownSecond > 0;
+        if (m_txtTimeLeft.gameObject.activeSelf != isCooling)
+            m_txtTimeLeft.gameObject.SetActive(isCooling);
+
+        if (isCooling)
+            m_txtTimeLeft.text = "<color='#ff0000'>" + STR.Get("UI24101", CommonFun.GetTotalTime(coolDownSecond)) + "</color>";
     }
 
     #endregion
